Receipts printed with a top margin come out wrong. The top margin is subtracted from the printable width, so text gets a narrower column than the paper allows, while the paper height ignores that margin and leaves too little room for the end of the receipt. The measured height also loses its fractional part, and a very small form can even get a height of zero. The top margin should lengthen the paper and leave the width alone, and measured heights should round up. Measuring should not depend on the device status code, and its drawing surface should be released even when measuring fails. Receipts without a top margin should keep their width.

The printing code works out two numbers before it prints: how wide the page is and how tall the content turns out to be. The width is the paper width, or 384 when none is configured, minus the left margin and also minus the top margin, floored at 1. The height comes from drawing the form once on a throwaway surface and reading the allocated height back.

The cause of the width problem is that the top margin is treated as a horizontal one. A top margin moves content down the paper and takes nothing away from the length of a line. The comment beside the calculation even gives the example of 576 with margins 20 and 10 giving 546, so the arithmetic does what it says, but what it says is wrong for a receipt roll. That comment has to go together with the calculation.

The same margin is missing where it matters. Both printing branches receive the measured page height as the paper height: the native branch through CustomPaperHeight, the GTK branch through SetCustomPaperSize or SetCustomPaperHeight. If the content starts below the top edge by the top margin, it needs that much more paper to end on the same sheet. As it stands, the last few dots probably get cut off or pushed onto another page.

There is a smaller fault in the height itself. The raw value is a double and is cast straight to int, which drops the fraction. The guard checks that the raw value is positive before the cast, so a height of 0.4 passes the guard and becomes 0, although the comment there promises the height is never zero. Rounding up fixes both: the sheet is never shorter than the content, and any positive height gives at least 1.

Take a paper width of 576, a left margin of 20, a top margin of 10 and a measured height of 400.2. Today the page is 546 wide and both page and paper are 400 high. With the new arithmetic the page is 556 wide, the page height is 401 and the paper height is 411. I hold the measured height constant for the comparison; in practice a wider column may wrap fewer lines and measure shorter.

Now take no configured width, no left margin, a top margin of 12 and a measured height of 0.4. The present code gives a width of 372 and a height of 0 for page and paper alike. The new code gives a width of 384, a page height of 1 and a paper height of 13. With no margins at all and a whole height such as 250, both versions give 384 by 250, so the most ordinary setup does not move.

I keep page height and paper height as two separate values instead of adding the margin to the measured height once and using the sum everywhere. The GTK branch already distinguishes them: it sets a paper size and then calls SetCustomPageSize with the page width and page height. The page is the area the form is laid out in, so it should stay equal to the content, and only the sheet should grow. The native branch passes a custom page width but no page height, so only its paper height changes.

Another option would be to leave the width alone and only lengthen the paper. That would stop the clipping but keep the needlessly narrow column, which is the more visible half of the fault whenever the top margin is large. Doing only the width would leave the sheet short. Both halves come from counting one margin on the wrong axis, so they belong together.

Measuring takes its layout height from StatusCode().Value, which happens to be 1000, and uses the same call as the fallback when the measured height is not positive. A device status code and a layout height have nothing to do with each other, and anyone who changes the status would silently change how receipts are measured. I give the layout height its own constant with the same value of 1000, and do likewise for the default width of 384. StatusCode keeps returning 1000 for its callers, but its summary, which describes it as the height of the paper page, has to be corrected.

The throwaway surface is disposed by a plain call after the using block. If Draw or the creation of the layout throws, that call is skipped and the surface lingers until finalisation. Moving measurement into its own method makes it easy to put the disposal in a finally block. The context, layout and drawing provider are still closed first by their using statements, so the order of release on the normal path is the same as now.

Splitting the arithmetic into small private methods also makes the printing method easier to follow: it asks for a page width, a page height and a paper height, and then prints. I keep them as instance methods because they read the configured width and margins directly. I do not want a separate geometry type for three integers that are used in one place, and nothing outside this class needs them.

On edge cases, the floor of 1 for the width stays, so a left margin of 20 on paper 10 wide still gives 1. A negative top margin is odd but the setter's nullable int would permit it; today it would widen the page. I ignore a negative value when computing the paper height, so the sheet is never shorter than the page. A null top margin counts as zero, which makes the paper height equal to the page height.

One thing I leave alone is the measuring height of 1000 itself. A form with more content than that may be split into pages during layout, in which case the allocated height would probably not cover all of it. Changing the value could alter how forms with stretching parts are laid out, so it deserves its own look. It also still has to be checked on a real printer that the print documents place content from the top margin as I assume here.

A test should pin down the three numbers for a few configurations. With 576, 20 and 10 the width must be 556, and changing only the top margin must leave the width unchanged. The paper height must exceed the page height by exactly the top margin, and match it when that margin is null or negative. A fractional measured height must round up, and a non-positive one must still fall back to 1000. Both printing branches should receive the same paper height, and when drawing throws, the surface should still be disposed before the exception leaves the measuring method.

@@ -17,6 +17,16 @@
 	/// </summary>
 	readonly ErrorState lastErrorState = new ErrorState();
 
+	/// <summary>
+	/// Ширина ленты в точках, если она не задана в настройках.
+	/// </summary>
+	const int DefaultPaperWidth = 384;
+
+	/// <summary>
+	/// Высота страницы в точках, на которой измеряется содержимое формы.
+	/// </summary>
+	const int MeasuringPageHeight = 1000;
+
 	bool theDefaultPrinter;
 
 	string printerName;
@@ -90,7 +100,7 @@
 	}
 
 	/// <summary>
-	/// Высота страницы ленты принтера в точках.
+	/// Код состояния устройства; не связан с размерами страницы.
 	/// </summary>
 	public int? StatusCode()
 	{
@@ -145,34 +155,11 @@
 			delegate {
 				try
 				{
-					Cairo.ImageSurface surface = new Cairo.ImageSurface(Cairo.Format.ARGB32, 1, 1);
-					// Page width is the paper width (384 dots when unset) minus the left and top
-					// margins, floored at 1. Example: 576 wide with margins 20 and 10 gives 546.
-					int pageWidth = Math.Max(
-						1,
-						(this.customPaperWidth ?? 384)
-						- (this.pageMarginsLeft ?? 0)
-						- (this.pageMarginsTop ?? 0));
-					int pageHeight;
-					using (Cairo.Context context = new Cairo.Context(surface))
-					using (Pango.Layout pl = Warehouse.Component.PangoCairoHelper.CreateLayout(context))
-					using (Warehouse.Component.Printing.DrawingProviderCairo drawingProvider = new Warehouse.Component.Printing.DrawingProviderCairo(context, pl))
-					{
-						form.PageWidth = pageWidth;
-						// The form is laid out against a fixed tall height (the StatusCode value,
-						// 1000) so Draw can measure how much height the content really takes.
-						form.PageHeight = this.StatusCode().Value;
-
-						// INFO: evaluating the actual height.
-						form.Draw(0, new Warehouse.Business.Geometry.PointD());
-						double rawHeight = form.AllocatedSize.HeightValue;
-						// A non-positive measured height falls back to 1000, so the paper height
-						// is never zero or negative.
-						pageHeight = rawHeight > 0 ? (int)rawHeight : this.StatusCode().Value;
-					}
-					// The 1x1 surface exists only to back the measuring context and is disposed
-					// before the real print starts.
-					surface.HardDispose(0);
+					// The page is the area the form is laid out in; the paper is the whole sheet,
+					// which also has to hold the top margin.
+					int pageWidth = this.GetPageWidth();
+					int pageHeight = this.MeasurePageHeight(form, pageWidth);
+					int paperHeight = this.GetPaperHeight(pageHeight);
 
 					// The margins, page size and layout are reset and requeued so the print
 					// document recalculates the form for the real page.
@@ -212,7 +199,7 @@
 							PrinterName = theDefaultPrinter ? null : this.printerName,
 							UseFullPage = this.pageMarginsLeft == null && this.pageMarginsTop == null,
 							CustomPaperWidth = this.customPaperWidth,
-							CustomPaperHeight = pageHeight,
+							CustomPaperHeight = paperHeight,
 							CustomPageWidth = pageWidth,
 						}.Print();
 					}
@@ -231,11 +218,11 @@
 							// keeps its own paper width.
 							if (this.customPaperWidth.HasValue)
 							{
-								printDocument.SetCustomPaperSize(this.customPaperWidth.Value, pageHeight, Gtk.Unit.Pixel);
+								printDocument.SetCustomPaperSize(this.customPaperWidth.Value, paperHeight, Gtk.Unit.Pixel);
 							}
 							else
 							{
-								printDocument.SetCustomPaperHeight(pageHeight, Gtk.Unit.Pixel);
+								printDocument.SetCustomPaperHeight(paperHeight, Gtk.Unit.Pixel);
 							}
 							printDocument.SetCustomPageSize(pageWidth, pageHeight);
 							printDocument.Run(Gtk.PrintOperationAction.Print);
@@ -255,6 +242,56 @@
 	}
 
 	/// <summary>
+	/// Ширина области печати: ширина ленты без левого отступа, не меньше 1.
+	/// </summary>
+	int GetPageWidth()
+	{
+		// Example: 576 wide with a left margin of 20 gives 556, whatever the top margin is.
+		return Math.Max(1, (this.customPaperWidth ?? DefaultPaperWidth) - (this.pageMarginsLeft ?? 0));
+	}
+
+	/// <summary>
+	/// Высота листа: высота области печати вместе с верхним отступом.
+	/// </summary>
+	int GetPaperHeight(int pageHeight)
+	{
+		// A negative margin is ignored, so the paper is never shorter than the page.
+		return pageHeight + Math.Max(0, this.pageMarginsTop ?? 0);
+	}
+
+	/// <summary>
+	/// Измеряет высоту, которую содержимое формы занимает при заданной ширине.
+	/// </summary>
+	/// <param name="form">Документ.</param>
+	/// <param name="pageWidth">Ширина области печати в точках.</param>
+	/// <returns>Высота в точках, всегда больше нуля.</returns>
+	int MeasurePageHeight(Warehouse.Component.Documenting.Form form, int pageWidth)
+	{
+		// The 1x1 surface exists only to back the measuring context.
+		Cairo.ImageSurface surface = new Cairo.ImageSurface(Cairo.Format.ARGB32, 1, 1);
+		try
+		{
+			using (Cairo.Context context = new Cairo.Context(surface))
+			using (Pango.Layout pl = Warehouse.Component.PangoCairoHelper.CreateLayout(context))
+			using (Warehouse.Component.Printing.DrawingProviderCairo drawingProvider = new Warehouse.Component.Printing.DrawingProviderCairo(context, pl))
+			{
+				form.PageWidth = pageWidth;
+				form.PageHeight = MeasuringPageHeight;
+
+				// INFO: evaluating the actual height.
+				form.Draw(0, new Warehouse.Business.Geometry.PointD());
+				double rawHeight = form.AllocatedSize.HeightValue;
+				// Rounded up, so that a fraction of a dot never cuts off the last line.
+				return rawHeight > 0 ? (int)Math.Ceiling(rawHeight) : MeasuringPageHeight;
+			}
+		}
+		finally
+		{
+			surface.HardDispose(0);
+		}
+	}
+
+	/// <summary>
 	/// Подача бумаги; ничего не делает.
 	/// </summary>
 	public void PaperFeed()
